A product carries a selling price and a list price, but it cannot say how they relate, so every page that wants to show a saving has to compare and divide for itself. Products should be able to tell whether they are discounted, by how much, and by what percentage, with the caller choosing zero to four decimals and anything outside that range rejected. The percentage must be rounded down so that a saving is never overstated. A missing list price, or one not above the price, means no discount. Existing price values and serialized product data must stay as they are.

The class is a carrier: its header says it holds core product data as virtual properties over protected fields, and the comment on the price fields says outright that Price and ListPrice are independent and that nothing checks how one compares with the other. That is reasonable for the setters, since a half-filled product must be allowed to exist. The gap is on the reading side. The two numbers mostly matter as a pair, yet the type that owns both offers no answer to the obvious question of how much the buyer saves.

What that means today is easy to see with a product whose Price is 59.90 and whose ListPrice is 89.90. The object hands back those two decimals and no more. Whoever displays it must subtract to get 30.00, divide by 89.90, decide how to round 33.37 and so on, and remember that a ListPrice nobody filled in is zero and cannot be divided by. The product services return plain lists of ProductDTO, so that work probably falls to each consumer of those lists, and each is free to choose a different rounding.

I want the rule in one place, and this class is the natural one because it needs nothing beyond its own two prices. I add IsDiscounted, GetDiscountAmount and GetDiscountPercent. For the example above they give true, 30.00 and, with zero decimals, 33; with one decimal the percentage is 33.3, and with two it is 33.37. The two prices themselves still read 59.90 and 89.90, because nothing is written back.

The definition of a discount is the part to get right. I require ListPrice to be above zero and Price to be strictly below it. With Price 120 and ListPrice 100 the answer is false with an amount of 0, not a negative saving. Equal prices are not a discount either. The check that ListPrice is positive is not redundant: a negative Price against a zero ListPrice would pass the comparison alone and then divide by zero. One ambiguity remains: a Price of zero with a ListPrice of 100 reports 100 percent, since zero can mean free or simply unset. The decimals give me no means of telling those apart, so I say so in the comment instead of guessing.

Rounding deserves a deliberate choice. With Price 0.40 and ListPrice 100 the true figure is 99.6 percent, and ordinary rounding to a whole number would claim 100, which reads as free. Rounding down gives 99 at zero decimals and 99.6 at one. The cost is that a tiny saving such as 0.50 off 200 shows as 0 at zero decimals, though the product is still discounted. That is why IsDiscounted stays separate: a page should decide whether to show a badge from it and not from the percentage being above zero.

I make these methods and not read-only properties. Properties would match the look of the class better, but common JSON serializers write every public readable property, so the output for each product would silently grow by derived values. Whether these objects are serialized somewhere still has to be checked, but methods make the question harmless. They also let the number of decimals be an argument, so it never becomes a piece of display state carried around on the product.

The calculations read through the Price and ListPrice accessors and not through the fields. The header names MoneyPointProductDTO as a subclass that may override accessors, and if it does, a figure computed from the raw fields could disagree with what the caller reads. The new methods are virtual for the same reason as the rest: a product priced in a different way can redefine what counts as discounted. I should still check that the subclass has no member with one of these names, since that would cause a hiding warning.

The decimals argument is limited to 0 through 4. Finer percentages serve no purpose in a shop, and an unbounded value would eventually overflow the scaling factor. Out-of-range values raise ArgumentOutOfRangeException before the discount is examined, so a wrong call fails for every product and not only for the discounted ones. This needs the System namespace. The rounding itself is a small private helper that scales up, floors and scales back, because Math.Round with a digit count goes to the nearest value and would bring back the 100 percent case.

Two comments need attention. The one on the price fields would become misleading if it kept saying that nothing here compares the two, so it now says that the setters do not, and states what the discount members treat as no discount. The header gains a sentence that the discount figures are worked out on request and never stored.

Tests should pin the 59.90 and 89.90 pair at zero, one and two decimals, the 0.40 and 100 pair at zero decimals to hold the rounding direction, and the no-discount cases: equal prices, Price above ListPrice, ListPrice zero, and a negative Price with ListPrice zero. They should check that -1 and 5 decimals throw even when there is no discount. A last test with a small subclass overriding Price should confirm that the amount and the percentage follow the overridden value.

@@ -1,7 +1,9 @@
 /*
  * Carries core product data as virtual properties over protected fields, so subclasses such as
- * MoneyPointProductDTO can read the fields directly or override the accessors.
+ * MoneyPointProductDTO can read the fields directly or override the accessors. Discount figures are
+ * worked out from those accessors on request and are never stored.
  */
+using System;
 using System.Collections.Generic;
 using Selnotec.Services.Products.DTO;
 
@@ -12,8 +14,9 @@
     protected string id;
     protected string name;
     /// <summary>
-    /// Price and ListPrice are independent decimals; nothing here checks how one compares with the
-    /// other.
+    /// Price and ListPrice are independent decimals; the setters do not check how one compares with
+    /// the other. The discount members treat a ListPrice that is not above both zero and Price as
+    /// no discount.
     /// </summary>
     protected decimal price;
     protected decimal listPrice;
@@ -30,6 +33,11 @@
     protected IList<ProductPropertyValueDTO> properties = new List<ProductPropertyValueDTO>();
     protected string brandId;
     protected string icon;
+
+    /// <summary>
+    /// Most decimals a caller can ask for in a discount percentage.
+    /// </summary>
+    private const int MaxPercentDecimals = 4;
 
     public virtual string Id
     {
@@ -53,6 +61,42 @@
     {
       get { return listPrice; }
       set { listPrice = value; }
+    }
+
+    /// <summary>
+    /// True when ListPrice is above zero and Price is below it. A Price of zero counts as a full
+    /// discount, since free and unset cannot be told apart here.
+    /// </summary>
+    public virtual bool IsDiscounted()
+    {
+      return ListPrice > 0m && Price < ListPrice;
+    }
+
+    /// <summary>
+    /// How far Price lies below ListPrice, or zero when there is no discount.
+    /// </summary>
+    public virtual decimal GetDiscountAmount()
+    {
+      return IsDiscounted() ? ListPrice - Price : 0m;
+    }
+
+    /// <summary>
+    /// The discount as a percentage of ListPrice, or zero when there is none. It is rounded down to
+    /// the given number of decimals (0 to 4), so a small discount can come out as zero; use
+    /// IsDiscounted to decide whether there is one.
+    /// </summary>
+    public virtual decimal GetDiscountPercent(int decimals)
+    {
+      if (decimals < 0 || decimals > MaxPercentDecimals)
+      {
+        throw new ArgumentOutOfRangeException("decimals",
+          "decimals must be between 0 and " + MaxPercentDecimals + ".");
+      }
+      if (!IsDiscounted())
+      {
+        return 0m;
+      }
+      return RoundDown(GetDiscountAmount() * 100m / ListPrice, decimals);
     }
   
 
@@ -115,5 +159,18 @@
       get { return icon; }
       set { icon = value; }
     }
+
+    /// <summary>
+    /// Math.Round goes to the nearest value, which could overstate a discount.
+    /// </summary>
+    private static decimal RoundDown(decimal value, int decimals)
+    {
+      decimal scale = 1m;
+      for (int i = 0; i < decimals; i++)
+      {
+        scale *= 10m;
+      }
+      return decimal.Floor(value * scale) / scale;
+    }
   }
 }
